When a friend selection panel prefab no longer matches what the code expects, building the panel fails with a bare null reference that does not say which child is gone. If the child exists but lacks its widget, nothing fails at that point and a null surfaces later, far from the cause. Make a mismatched prefab fail as soon as the panel is built, with an argument error naming every missing child path and the widget type expected there, all in one go. Prefabs that match must behave exactly as they do now.

The constructor of SelFriendPanel makes eighteen lookups. Sixteen go through tr.FindChild with a fixed path and then GetComponent for a widget type, and two, for m_SpriteEffect and m_SpriteEffect2, take the gameObject of the child. Nothing looks at the result of either step. The comment says every path must exist under tr, but the code only enforces that by accident, through the dereference that follows FindChild.

That gives two different failures for what is really one mistake, a prefab that has drifted from the paths. If the child is gone, FindChild returns null and the constructor dies with a NullReferenceException that carries no path. If the child is there but the widget is not, GetComponent yields null, the field keeps it, and the constructor succeeds. The controller then trips over it when it fills the panel, in a statement that says nothing about the prefab.

Take a prefab where LabelGetPoint has been renamed and LabelNum under ContainerGacha/SpriteBase has been deleted. Today the fourth assignment throws, with no mention of LabelGetPoint, and the missing LabelNum only comes to light once the first problem is repaired. With the new lookups the constructor goes through all the paths and throws one ArgumentException whose message lists "ButtonFriend/SpriteBasePanel/LabelGetPoint (UILabel)" and "ButtonFriend/SpriteBasePanel/ContainerGacha/SpriteBase/LabelNum (UILabel)", in lookup order.

Now take SpriteFriendIcon present but without its UISprite. Today m_SpriteFriendIcon is null and construction finishes; the controller later reads its gameObject to switch the icon on or off, and that is where it breaks. With the new code the constructor itself refuses, and the entry reads "ButtonFriend/SpriteBasePanel/SpriteFriendIcon (UISprite)". The error lands at the place that knows the path, which is the whole point of the work.

I prefer collecting the failures to throwing at the first one. A first-failure version would be slightly shorter, but prefab edits tend to move a group of children together, and finding them one run at a time is the tedious part. So a local list is passed to each lookup, the lookups record what they could not find and return null, and a single check at the end decides. Since the constructor throws whenever the list is non-empty, no half-filled panel ever reaches the controller. ArgumentException fits because the transform handed in is what breaks the contract.

I also consider resolving ButtonFriend and SpriteBasePanel once and looking the rest up relative to them, because the shared prefix is repeated so often. That works against the report: if a parent is missing, its children cannot be asked for at all, and the message would need the full path stitched back together. Keeping each full path as a literal means the reported text is exactly the string in the constructor, so it can be searched for directly. The price is noise when SpriteBasePanel itself is absent: seventeen of the eighteen entries appear. They are all true, and the first one is the parent, so I accept that.

The two effect objects need their own small lookup, because GameObject is not a Component and they have no widget to demand. It asks for the child's Transform, which every child has, and then takes the gameObject. An entry for them therefore ends in "(Transform)" and can only mean that the child is absent. The field comment should say that just the child is needed, so nobody later assumes a UISprite is verified there. The generic lookup is constrained to Component, so its comparison with null uses Unity's own equality, which also covers the placeholder object the editor may return for an absent component.

One behaviour becomes stricter on purpose: a prefab missing a widget that nobody ever reads gets through today and will be refused. The class already asks for the full hierarchy, so I treat that as a broken prefab, but the existing friend panel prefabs should still be checked once against the full set. A null tr keeps failing with a NullReferenceException on the first FindChild, since I add no separate handling for it. For a matching prefab the same calls run with the same paths in the same order, and each field gets the same object.

Tests should pin down four things. A complete hierarchy fills all eighteen fields, with SpriteEffect02 ending up in m_SpriteEffect2. Two absent children in different branches both appear in one message. A child without its widget is refused by the constructor, and the message carries the expected type name. An absent SpriteEffect is reported along with the others instead of ending in a null reference. The opening comment and the constructor's summary both have to change too, since they describe a class that merely assumes the hierarchy is complete.

@@ -1,8 +1,10 @@
 /*
  * Caches references to the widgets of one friend selection panel, found by fixed child paths under
  * ButtonFriend, so SelFriendPanelController can update them without repeated lookups. It holds no
- * logic beyond the constructor, which needs a transform that has the full prefab hierarchy.
+ * logic beyond these lookups; the constructor rejects a transform that lacks part of the prefab
+ * hierarchy and names everything that is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class SelFriendPanel
@@ -37,7 +39,8 @@
 
 	/// <summary>
 	/// Kept as GameObjects because they are only switched on or off: the first marks a card
-	/// attribute matching the current one, the second a matching series.
+	/// attribute matching the current one, the second a matching series. Only the child itself is
+	/// required, not a widget on it.
 	/// </summary>
 	public GameObject m_SpriteEffect;
 
@@ -60,28 +63,53 @@
 	public UILabel m_SpriteGachaLabelNum;
 
 	/// <summary>
-	/// Every lookup path must exist under tr; the child named SpriteEffect02 is stored in
-	/// m_SpriteEffect2.
+	/// Every lookup path must exist under tr and carry its widget, otherwise an ArgumentException
+	/// lists all that are missing; the child named SpriteEffect02 is stored in m_SpriteEffect2.
 	/// </summary>
 	public SelFriendPanel(Transform tr)
 	{
-		this.m_SpriteBasePanel = tr.FindChild("ButtonFriend/SpriteBasePanel").GetComponent<UISprite>();
-		this.m_LabelFriendName = tr.FindChild("ButtonFriend/SpriteBasePanel/LabelFriendName").GetComponent<UILabel>();
-		this.m_LabelFriendRank = tr.FindChild("ButtonFriend/SpriteBasePanel/LabelFriendRank").GetComponent<UILabel>();
-		this.m_LabelGetPoint = tr.FindChild("ButtonFriend/SpriteBasePanel/LabelGetPoint").GetComponent<UILabel>();
-		this.m_LabelLeaderSkillFlavor = tr.FindChild("ButtonFriend/SpriteBasePanel/LabelLeaderSkillFlavor").GetComponent<UILabel>();
-		this.m_LabelLeaderSkillName = tr.FindChild("ButtonFriend/SpriteBasePanel/LabelLeaderSkillName").GetComponent<UILabel>();
-		this.m_SpriteFriendIcon = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteFriendIcon").GetComponent<UISprite>();
-		this.m_SpriteMainCharaPanel = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel").GetComponent<UISprite>();
-		this.m_LabelMainCharaLevel = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/LabelMainCharaLevel").GetComponent<UILabel>();
-		this.m_LabelMainCharaParaText = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/LabelMainCharaParaText").GetComponent<UILabel>();
-		this.m_LabelMainCharaParaSprite = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/LabelMainCharaParaSprite").GetComponent<UISprite>();
-		this.m_SpriteMainCharaIcon = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/SpriteMainCharaIcon").GetComponent<UITexture>();
-		this.m_SpriteEffect = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/SpriteEffect").gameObject;
-		this.m_SpriteEffect2 = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/SpriteEffect02").gameObject;
-		this.m_ButtonFriend = tr.FindChild("ButtonFriend").GetComponent<UIButtonCustom>();
-		this.m_SpriteGachaBase = tr.FindChild("ButtonFriend/SpriteBasePanel/ContainerGacha/SpriteBase").GetComponent<UISprite>();
-		this.m_SpriteGachaLabelPlus = tr.FindChild("ButtonFriend/SpriteBasePanel/ContainerGacha/SpriteBase/LabelPlus").GetComponent<UILabel>();
-		this.m_SpriteGachaLabelNum = tr.FindChild("ButtonFriend/SpriteBasePanel/ContainerGacha/SpriteBase/LabelNum").GetComponent<UILabel>();
+		List<string> missing = new List<string>();
+		this.m_SpriteBasePanel = FindWidget<UISprite>(tr, "ButtonFriend/SpriteBasePanel", missing);
+		this.m_LabelFriendName = FindWidget<UILabel>(tr, "ButtonFriend/SpriteBasePanel/LabelFriendName", missing);
+		this.m_LabelFriendRank = FindWidget<UILabel>(tr, "ButtonFriend/SpriteBasePanel/LabelFriendRank", missing);
+		this.m_LabelGetPoint = FindWidget<UILabel>(tr, "ButtonFriend/SpriteBasePanel/LabelGetPoint", missing);
+		this.m_LabelLeaderSkillFlavor = FindWidget<UILabel>(tr, "ButtonFriend/SpriteBasePanel/LabelLeaderSkillFlavor", missing);
+		this.m_LabelLeaderSkillName = FindWidget<UILabel>(tr, "ButtonFriend/SpriteBasePanel/LabelLeaderSkillName", missing);
+		this.m_SpriteFriendIcon = FindWidget<UISprite>(tr, "ButtonFriend/SpriteBasePanel/SpriteFriendIcon", missing);
+		this.m_SpriteMainCharaPanel = FindWidget<UISprite>(tr, "ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel", missing);
+		this.m_LabelMainCharaLevel = FindWidget<UILabel>(tr, "ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/LabelMainCharaLevel", missing);
+		this.m_LabelMainCharaParaText = FindWidget<UILabel>(tr, "ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/LabelMainCharaParaText", missing);
+		this.m_LabelMainCharaParaSprite = FindWidget<UISprite>(tr, "ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/LabelMainCharaParaSprite", missing);
+		this.m_SpriteMainCharaIcon = FindWidget<UITexture>(tr, "ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/SpriteMainCharaIcon", missing);
+		this.m_SpriteEffect = FindObject(tr, "ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/SpriteEffect", missing);
+		this.m_SpriteEffect2 = FindObject(tr, "ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/SpriteEffect02", missing);
+		this.m_ButtonFriend = FindWidget<UIButtonCustom>(tr, "ButtonFriend", missing);
+		this.m_SpriteGachaBase = FindWidget<UISprite>(tr, "ButtonFriend/SpriteBasePanel/ContainerGacha/SpriteBase", missing);
+		this.m_SpriteGachaLabelPlus = FindWidget<UILabel>(tr, "ButtonFriend/SpriteBasePanel/ContainerGacha/SpriteBase/LabelPlus", missing);
+		this.m_SpriteGachaLabelNum = FindWidget<UILabel>(tr, "ButtonFriend/SpriteBasePanel/ContainerGacha/SpriteBase/LabelNum", missing);
+		if (missing.Count > 0)
+		{
+			throw new System.ArgumentException("Friend panel prefab lacks: " + string.Join(", ", missing.ToArray()), "tr");
+		}
+	}
+
+	/// <summary>
+	/// Records the path and expected type in missing when the child or its component is absent.
+	/// </summary>
+	private static T FindWidget<T>(Transform tr, string path, List<string> missing) where T : Component
+	{
+		Transform child = tr.FindChild(path);
+		T widget = (child != null) ? child.GetComponent<T>() : null;
+		if (widget == null)
+		{
+			missing.Add(path + " (" + typeof(T).Name + ")");
+		}
+		return widget;
+	}
+
+	private static GameObject FindObject(Transform tr, string path, List<string> missing)
+	{
+		Transform child = FindWidget<Transform>(tr, path, missing);
+		return (child != null) ? child.gameObject : null;
 	}
 }
